The test of a refused password change only looks at the false that ChangePassword returns. It would still pass if the new password had been stored anyway. A refusal should count only when the account's password is unchanged and the new one does not log on. This should also be covered for an account that has a password and is given a wrong old one.

The present check calls ChangePassword for the log-on name carol with an empty old password and asserts that the result is false. The return value is only half of what a refusal means. The other half is the state of the User row, and nothing after that call looks at it, because the lambda ends there. An implementation that assigned uPassword first and decided on its answer afterwards would satisfy this line. I have no sign that ChangePassword does that. The weakness is in the check, which cannot tell the two behaviours apart.

With the values used here, the account starts with uPassword null, since NewUser passes a null password through as null, and the requested password is "Carol's New Password 1". If the row ended up holding the scrambled form of that text while the call returned false, the present line passes. Under the new check, the stored value is read before the call and compared afterwards, so null against the scrambled text fails at once. If the row is left alone, null equals null, and a log-on with "Carol's New Password 1" is expected to give null as well.

I put the three expectations into one small helper, AssertChangeRefused, because they belong together and are needed for more than one account. Comparing the value before and after suits both kinds of account: a plain null assertion would fit only the one without a password, and comparing with a freshly scrambled text would rest on Scramble giving the same result each time, which I would rather not assume. The log-on attempt is not redundant. It goes through Users, so it also notices a change that reached whatever the log-on reads without showing on the User object the test holds. I considered making WithUsers compare all rows after every run, but that would bind each caller to a rule that only matters for refused changes.

The account without a password is also a special case, as there is no earlier password that could be lost. So I add a case for bob, whose password is "Bob's 2nd Password!" and who is asked to change with "Bob's 1st Password!" as the old one. The requested "Bob's 3rd Password!" has the same length and make-up as the valid one, so the refusal should come from the wrong old password and not from a rule about the new one. Afterwards the present password must still return the very same User object, which rules out a refusal that clears or damages the stored value.

I expect a wrong old password to be answered with false, as the empty one is, and not with an exception; that is probably so, but it has to be confirmed by running the new case. The existing false assertion is kept inside the helper with the same arguments for carol, so nothing is loosened. Only test code is affected, and ChangePassword and LogOn themselves stay as they are.

@@ -73,6 +73,18 @@
         static User NewUser(string logOnName, string name, string password, string sid = null) =>
             new User(false) { uID = Guid.NewGuid(), uLogOnName = logOnName, uName = name, uPassword = password == null ? null : User.Scramble(password), uWinSecurityId = sid };
 
+        /// <summary>
+        /// Expects a password change to be refused with nothing of it kept: the stored password is
+        /// the one from before the call, and the new password does not log on.
+        /// </summary>
+        static void AssertChangeRefused(Users users, User user, string oldPassword, string newPassword)
+        {
+            var stored = user.uPassword;
+            Assert.False(users.ChangePassword(user.uLogOnName, oldPassword, newPassword, null));
+            Assert.Equal(stored, user.uPassword);
+            Assert.Null(users.LogOn(user.uLogOnName, newPassword, null, null));
+        }
+
         static void WithUsers(Action<Users> logOn, params User[] rows)
         {
             var context = new LandscapeDBDataContext(new OpenConnection());
@@ -109,8 +121,21 @@
                 // anyone in.
                 Assert.Null(users.LogOn(Users.DomainLogin, null, "S-1-5-21-42", null));
                 Assert.Null(users.LogOn("carol", "", null, null));
-                Assert.False(users.ChangePassword("carol", "", "Carol's New Password 1", null));
+                AssertChangeRefused(users, noPassword, "", "Carol's New Password 1");
             }, admin, named, noPassword);
+        }
+
+        [Fact]
+        public void ARefusedPasswordChangeLeavesTheOldPasswordInForce()
+        {
+            var bob = NewUser("bob", "Bob", "Bob's 2nd Password!");
+            WithUsers(users =>
+            {
+                // The new password has the same form as the present one, so the refusal should come
+                // from the wrong old password alone.
+                AssertChangeRefused(users, bob, "Bob's 1st Password!", "Bob's 3rd Password!");
+                Assert.Same(bob, users.LogOn("bob", "Bob's 2nd Password!", null, null));
+            }, bob);
         }
 
         [Fact]
